The trophy room intro always waits a fixed four seconds before its dialogue, and starting the wait a second time makes it much longer. Other code should be able to choose the length, even mid-wait, with four seconds as default and every restart lasting the chosen length.

The delay lives in a local inside SetupStateMachine, float waitTime = 4, so nothing outside that method can reach it. The same local also does two jobs: it starts as a delay, and the entry callback turns it into a deadline with waitTime += Time.time. That is right only for the first entry. Both callbacks capture the variable, so a second entry adds the clock to the old deadline instead of to four.

With numbers: entering Wait at Time.time 10 gives a deadline of 14, as intended. Entering again at 12 gives 14 + 12 = 26, so the dialogue is fourteen seconds away instead of four. This assumes the state machine runs the entry callback again when Wait is set while already active, which is probably so but should be checked. With the entry time kept apart from the length, the second entry stores 12 and the dialogue becomes due once the clock passes 16. With a length of 1.5, entering at 10 makes it due after 11.5.

I want the length as a property on the actor, not a parameter of the setup method, because that method is an override with a fixed signature. The cutscene code attaches this component at runtime with AddComponent, so an inspector value could not be prepared beforehand, while a property can be set straight after that call. I could compute the deadline on entry from the property, but then a change during the wait would do nothing until the next entry. Adding the length in the update check makes it take effect immediately.

Zero or a negative length needs no special handling: the strict comparison passes as soon as the clock has moved beyond the entry time, or at once for a negative value. A first wait with the default still ends just past four seconds. A test should pin down that default, a custom length set before the wait, a length shortened midway, and a second entry that lasts the full length once. The header comment states the four seconds as fixed, so it has to call them the default.

@@ -1,5 +1,5 @@
 /*
- * Runs the trophy room intro: Go puts the state machine into Wait, which waits about four seconds
+ * Runs the trophy room intro: Go puts the state machine into Wait, which by default waits four seconds
  * and then starts the cutscene dialogue. When the dialogue finishes, the settings are marked
  * finished and the trophy room event system is turned back on. A static Instance gives other code
  * access to the first actor that wakes, and it is cleared when an actor is destroyed. Setup has to
@@ -29,6 +29,17 @@
 	}
 
 	public static ActorTrophyRoomIntroTrophyRoom Instance { get; set; }
+
+	private float waitSeconds = 4;
+
+	/// <summary>
+	/// Seconds to wait before the dialogue starts. A change made during the wait applies at once.
+	/// </summary>
+	public float WaitSeconds
+	{
+		get { return waitSeconds; }
+		set { waitSeconds = value; }
+	}
 
 	protected override void Awake()
 	{
@@ -71,16 +82,14 @@
 	
 	protected override void SetupStateMachine()
 	{
-		// This local is captured by both Wait callbacks and starts as a delay, not a time.
-		float waitTime = 4;
+		// This local is captured by both Wait callbacks and holds the time Wait was last entered.
+		float waitStart = 0;
 		sm.AddState(States.Wait,() => 
 		{
-			// On entry the delay becomes an absolute deadline, e.g. entering at Time.time 10 gives
-			// 14.
-			waitTime += Time.time;
+			waitStart = Time.time;
 		},() => 
 		{
-			if (Time.time > waitTime)
+			if (Time.time > waitStart + waitSeconds)
 			{
 				sm.SetState(States.Dialogue);
 			}
